The popup's two offline notices, "No internet connection" and "No ads available", are bare texts. Once one is turned on, nothing in the notice takes it down, so it stays over whatever the player was doing unless other code hides it or the whole popup closes. If both get turned on, both are up at once, although they give different reasons.

A player should be able to close a notice by itself and carry on in the popup. A notice left alone should go away after four seconds, and turning one on should replace the other. Both must still start hidden, with the same texts.

The two offline notices are built in the same minimal way. Each is a hidden object under the popup, stored in panel.NoInternet or panel.NoAds, with one text inside. Neither has a button, and neither carries a component that could switch it off. The comment at the top says that whoever opens the popup turns on the part it needs, so the template expects someone else to show a notice, and it offers no counterpart for taking one away.

For the remove-ads offer, the same comment says that dismissing closes the whole popup. That suits an offer, but it is too much for a message that only explains why an ad did not play. The player probably still wants the rest of the popup, for instance to choose another way to get a bunny. RewardPanel may hide its notices in some situations, and that still has to be checked, but nothing in the template guarantees it.

I want the behaviour to live on the notice itself. The obvious shortcut is to give each notice a button whose handler is a lambda calling SetActive(false) on panel.NoInternet or panel.NoAds. I don't trust that here, because this object is a template that gets instantiated. A lambda would capture the template's own object, so a click in the running copy could hide the wrong one. A method on a component that sits on the notice avoids this, because the component then acts on its own gameObject. So I add a small MonoBehaviour, PopupNotice, with a public Close method and pass that method to Build.Button.

The timed part also belongs in that component. OnEnable starts a coroutine that waits for showTime and then calls Close. A coroutine is a better fit than a delayed Invoke, since Unity stops a coroutine when its object is deactivated. If the player closes the notice after one second and it is turned on again at two, the first countdown is gone and the new showing gets its full time. With Invoke I would have to cancel the old call by hand. The duration goes into a public constant next to WheelSpinTime, because BankTests already waits on WheelSpinTime by name and a test for the notices will want to do the same. I choose four seconds, which is long enough to read three or four words.

Both notices being up together is the third thing to settle. If closing one merely uncovered an older one, the button would feel broken. So each notice holds a reference to the other, and OnEnable switches that other one off. Hiding an object does not trigger its OnEnable, so the pair cannot bounce back and forth. The references are plain public fields pointing at objects inside the same popup, so instantiation remaps them to the copy's own objects.

Take a player who loses the connection, with NoInternet turned on at second 0 and nothing else touching it. Under the present lines it is still active at second 10, because the object holds only its text. Under the new lines it is inactive once NoticeTime, 4 seconds, has passed, or sooner if the player clicks btn_CloseNoInternet. Now let NoInternet come on at second 0 and NoAds at second 1. Today both are active at second 2. With the new component NoInternet goes off at second 1, when NoAds is enabled, and NoAds goes off around second 5.

Build order matters. The object has to be hidden before PopupNotice is added, otherwise OnEnable could run while the template is still being assembled and other is still unset. The Notice helper therefore calls Build.Hidden first, then adds the text, the component and the button. The two other references are set only after both notices exist. Since both start inactive, nothing runs until someone shows one of them.

A few edges remain. Turning on a notice that is already active does not fire OnEnable again, so the countdown is not extended, which I accept. If the popup is deactivated while a notice is up, the coroutine stops, and the notice gets a fresh four seconds when the popup returns. WaitForSeconds follows the time scale, so if the game freezes time behind the popup the notice stays until it is clicked. The button is what makes that case harmless.

For existing code, Prefab keeps its signature and still returns the panel, so the call in Prefabs.cs is untouched, and WheelSpinTime keeps its value for the tests. The object names NoInternet and NoAds, the text names txtNoInternet and txtNoAds, and both messages come out the same, because the helper builds the text name from the notice's name. The visible difference is the one asked for. Any code that relies on a notice staying up indefinitely would now see it disappear. I leave the remove-ads confirmation above alone, since it is not an offline notice and closing it raises separate questions.

A test should instantiate the popup and check that both notices start inactive. It should then show one, click its close button, and confirm that the popup is still active. It should also show one, wait NoticeTime plus a small margin, and expect it to be gone, and show the two in sequence and expect only the later one. Showing, closing and showing again within four seconds is worth pinning too, since a leftover countdown would cut the second showing short. The header comment has to mention the new behaviour, and System.Collections is needed for IEnumerator.

@@ -3,7 +3,9 @@
 // game, remove ads), the reward wheel (RewardsPanel: DailyBonusController spins GuageArm's needle
 // on enable, NumberAdSourceToSink counts the won bunnies over), the remove-ads offer (IapPanel,
 // with MonatizationUI on the popup, whose dismiss closes the whole popup), its confirmation, and
-// the offline notices. Whoever opens it turns on the part it needs.
+// the offline notices (PopupNotice takes one down again, on its own button or after a while,
+// without closing the popup). Whoever opens it turns on the part it needs.
+using System.Collections;
 using UnityEngine;
 using UnityEngine.UI;
 using static GameHost.Build;
@@ -13,6 +15,8 @@
 	public static class RewardPopup
 	{
 		public const float WheelSpinTime = 2.5f;
+		// How long an offline notice stays up when the player does not close it.
+		public const float NoticeTime = 4f;
 
 		public static RewardPanel Prefab()
 		{
@@ -74,13 +78,28 @@
 			panel.ConfirmationPanel = Build.Hidden(Build.Obj("ConfirmationPanel", go));
 			Build.Text("txtAdsRemoved", panel.ConfirmationPanel, "Ads removed. Thank you!");
 
-			panel.NoInternet = Build.Hidden(Build.Obj("NoInternet", go));
-			Build.Text("txtNoInternet", panel.NoInternet, "No internet connection");
-			panel.NoAds = Build.Hidden(Build.Obj("NoAds", go));
-			Build.Text("txtNoAds", panel.NoAds, "No ads available");
+			// ---- The offline notices: each closes by itself, and only the latest one is up ----
+			PopupNotice noInternet = Notice("NoInternet", go, "No internet connection");
+			PopupNotice noAds = Notice("NoAds", go, "No ads available");
+			noInternet.other = noAds.gameObject;
+			noAds.other = noInternet.gameObject;
+			panel.NoInternet = noInternet.gameObject;
+			panel.NoAds = noAds.gameObject;
 
 			Build.Prefab(go);
 			return panel;
+		}
+
+		// A notice with its text and a button that closes only the notice. It is hidden before the
+		// component goes on, so that nothing runs until someone shows it.
+		static PopupNotice Notice(string name, GameObject parent, string message)
+		{
+			GameObject go = Build.Hidden(Build.Obj(name, parent));
+			Build.Text("txt" + name, go, message);
+			PopupNotice notice = Build.Add<PopupNotice>(go);
+			notice.showTime = NoticeTime;
+			Build.Button("btn_Close" + name, go, notice.Close);
+			return notice;
 		}
 
 		static AudioSource Sfx(string name, GameObject parent)
@@ -91,4 +110,29 @@
 			return source;
 		}
 	}
+
+	// Sits on an offline notice. Showing the notice hides the other one and starts the countdown;
+	// hiding it, by the button or from outside, stops the countdown with it.
+	public class PopupNotice : MonoBehaviour
+	{
+		public float showTime;
+		public GameObject other;
+
+		void OnEnable()
+		{
+			other.SetActive(false);
+			StartCoroutine(CloseLater());
+		}
+
+		public void Close()
+		{
+			gameObject.SetActive(false);
+		}
+
+		IEnumerator CloseLater()
+		{
+			yield return new WaitForSeconds(showTime);
+			Close();
+		}
+	}
 }
